The SPK tests cover reading, saving and finalizing only when things go right, plus one refused save. Several cases the Edit SPK and Studio screens rely on are not covered. Nothing checks that a layout written by the save call can be read back unchanged when the SPK is loaded again. Nothing checks a placement whose aspect lock is on, a read of an SPK that does not exist, or a finalize that the server refuses. The save test also skips the note card's tag and the logo entry's own fields. These cases should be covered so that a drift between the written and read shapes fails a test.

The test class drives `NativeApiClient` against a `FakeServer` for three SPK calls. It reads an SPK from a single `SpkJson` sample. It saves a list of `SpkEditLayoutCard` with PUT and inspects the body. It finalizes Studio with an empty POST. Each call gets one success case, and `GetSpkAsync` and `SaveSpkEditLayoutAsync` each get one failure case. The checks are careful, but they look in one direction at a time. The read test proves that JSON from the server maps onto the model. The save test proves that the model maps onto JSON. No test proves that the two directions agree.

That gap matters. The Edit SPK screen saves the cards and then shows them again from a reload, so whatever the save writes is what the next read has to parse. The server stores the layout it receives and returns it later, which is probably why the save answer already carries the SPK. The model is lenient when reading. It accepts `scale` with `scale_y`, plain or styled preview lines, and a default card type. The save body uses `scale_x`, `nama_lines` and `logo_jobs`. If a property name on the writing side drifts from the reading side, both current tests keep passing while a user's placement silently resets after saving.

I want a round-trip test that needs no guessing about wire names. It saves a realistic set of cards through `SaveSpkEditLayoutAsync`. It takes the raw `cards` array from `server.Last.Body` with `GetRawText()` and sets that array as the `edit_layout` of the `SpkJson` sample. It serves the result to `GetSpkAsync` and compares the model that comes back with what was saved. Because the bytes under test are exactly the ones the client wrote, the test holds no separate assumption about JSON names. It checks only that the client understands its own output.

To set that array into the sample I need a small helper. `SpkJson` is a raw string literal whose last key is `edit_layout`, and its closing delimiter sits on its own line, so the string ends with the root `}` and no trailing newline. The helper cuts the sample at `"edit_layout":`, appends that key, the new array and a closing brace, and leaves everything before the cut untouched. I considered a `Replace` on the existing layout text. It would tie the helper to every character of the current card, so any future edit to the sample's layout would quietly break the round trip. Cutting at the key depends only on the key being last.

For the round trip I use two servers instead of two queued replies on one. Only one `Reply` per server appears in these tests, so I do not rely on queueing behaviour I have not seen. The cards mirror the save test. There is a size card with a mockup entry, an item and a placed logo, where the logo's placement is set through `SetScaleX(130, keepAspect: true)` and it has two name lines, one styled and one plain. There is also a `catatan_khusus` note card with `NoteId`, `Tag` and `Text`. After the reload, the test expects these values. There are two cards, and the first has type `size_card`. The first card's mockup entry has `MockupId` 7 and its item has `JobId` 501 with kind `produk`. The logo has job 502, is placed, and has `Z` 3. Its `EffectiveScaleX` and `EffectiveScaleY` are both 130. Its line texts are "Budi" and "10", with font "Anton" on the first and null on the second. The note card keeps `n1`, `Produksi` and `Jahit rapi`.

One example shows why the round trip catches what the current tests miss. A placement saved after `SetScaleX(130, keepAspect: true)` goes out as scale_x 130 and scale_y 130. The read test only ever feeds `scale` 90 with `scale_y` 60. If the reader understood `scale` but not `scale_x`, reloading the saved card would give back whatever the default X scale is rather than 130. Today nothing would notice. With the round trip, `EffectiveScaleX` would have to equal 130 and the test would fail.

The second gap is the aspect lock. The read test only covers `proportional_lock:false`, where X and Y diverge (90 and 60). The common case on the Studio screen is a locked placement that carries only `scale`. I derive a variant of the sample by replacing the exact text `"scale":90,"scale_y":60,"proportional_lock":false` with `"scale":80,"proportional_lock":true`. The expectation is that `IsAspectLocked` is true and both effective scales read 80, since Y follows X under the lock. The replacement depends on the sample's exact spelling, so the test first asserts that the derived JSON differs from `SpkJson`. Without that guard, a later reformat of the sample would turn this test into a second run of the unlocked case and hide the problem. The doc comment on `SpkJson` currently says only that the read test depends on its details, and I extend it to say the locked test depends on that placement text too.

The third gap is the failure path of the read. `GetSpkAsync` is tested for a 200 answer with a null `spk`, which must raise `InvalidOperationException` with "Detail SPK kosong.". It is not tested for a real HTTP failure. The refused-save test shows the client's convention on a non-success status: an `HttpRequestException` whose message is the body's `message` and whose `StatusCode` keeps the number. A missing SPK should behave the same way. I add a 404 with `{"message":"SPK tidak ditemukan."}`, requested for id 99. I check that the path is `/api/native/v1/spk/99`, that the message is the server's text, and that `StatusCode` is `NotFound`. Using id 99 rather than 31 also shows the id goes into the path and is not a fixed value.

The fourth gap is a refused finalize. `FinalizeSpkStudioAsync` only has the success case. A 423 from the server, where Studio is already locked, is exactly what the Studio detail view has to show to the user. The new test expects an `HttpRequestException` carrying the server's message and status 423, the same as for the refused layout save. It also checks that even the refused request was a POST to `/api/native/v1/spk/31/finalize-studio` with an empty body. That pins the rule "no body at all, not even {}" on the failure path as well as the success path.

Besides the new tests, the save test's body checks get a few sharper lines where it currently stops short. The logo entry is checked only for `placed` and its placement. I add `job_id` 502 and `z` 3, because those decide which job is drawn and in which stacking order. The second name line is checked only for the absence of `font`, and I add that its `text` is "10" so the unstyled line is known to carry its content. The note card is checked for `type` and `text` but not its `tag`, so I add `tag` "Produksi". None of the existing assertions are loosened or removed.

The successful finalize test gets one more assertion: `result.Spk` has two jobs. `StudioLocked` being true proves the SPK was read from this answer, but a job count of 2 shows the whole SPK was parsed, not just its top-level flags.

A few edge cases I keep in mind. The round trip's `NamaLines` go out trimmed, so " Budi " comes back as "Budi". The assertion uses the trimmed text, in line with the save test's comment. Nullable members such as `Placement` and `NamaLines` are dereferenced with `!`, which compiles whether or not they are nullable. `Assert.True` accepts both `bool` and `bool?`, so `Placed` works either way. Each server is disposed in its own scope, so the saving server is released before the reading one starts.

Finally the file's header comment and the class summary describe only the success path and the lenient reading. They would understate what the file now covers, so I extend both. The header mentions that a saved layout must read back unchanged and that refused reads and finalizes surface the server's message. The summary notes the failure paths.

@@ -4,7 +4,9 @@
  * sample backs every successful reply, so the read, the save answer and the finalize answer all
  * parse the same shape. The checks cover the lenient parts of the model. Preview lines may be
  * plain strings or styled objects, and placement scales split into X and Y under an aspect lock.
- * Computed members must stay out of the JSON that is sent back.
+ * Computed members must stay out of the JSON that is sent back. A layout written by the save call
+ * must read back unchanged when the SPK is loaded again, so what the client writes is fed back to
+ * what it reads. Refused reads, saves and finalizes surface the server's message and status.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -13,12 +15,17 @@
 
 namespace Bravatix.Native.Tests;
 
-/// <summary>SPK work orders: loading one, saving the Edit SPK layout and finalizing Studio, as SpkEditView and SpkStudioDetailView call them.</summary>
+/// <summary>
+/// SPK work orders: loading one, saving the Edit SPK layout and finalizing Studio, as SpkEditView and
+/// SpkStudioDetailView call them, including the answers where the server refuses the request.
+/// </summary>
 public class SpkTests
 {
     /// <summary>
     /// Job 502 mixes a plain string, a blank string and a styled object in nama_preview_lines. Its
-    /// placement has scale 90, scale_y 60 and the lock off. The read test depends on all of this.
+    /// placement has scale 90, scale_y 60 and the lock off. The read test depends on all of this,
+    /// and the locked-placement test replaces that placement text exactly. edit_layout stays the
+    /// last key so a saved layout can be put in its place.
     /// </summary>
     private const string SpkJson = """
         {"id":31,"spk_number":"SPK-031","invoice_number":"INV-0088","sale_id":88,"customer":"SMA 3","status":"studio",
@@ -74,6 +81,26 @@
     }
 
     [Fact]
+    public async Task A_locked_placement_uses_one_scale_for_both_axes()
+    {
+        // Only scale is sent under the lock, so Y has to follow X.
+        var json = SpkJson.Replace(
+            "\"scale\":90,\"scale_y\":60,\"proportional_lock\":false",
+            "\"scale\":80,\"proportional_lock\":true");
+        // Guards the sample: if its placement text changes, this test must not pass unchanged.
+        Assert.NotEqual(SpkJson, json);
+        using var server = new FakeServer().Reply(200, "{\"spk\":" + json + "}");
+        var api = new NativeApiClient(server.Url);
+
+        var spk = await api.GetSpkAsync(31);
+
+        var placement = spk.Jobs[1].DesignPlacement!;
+        Assert.True(placement.IsAspectLocked);
+        Assert.Equal(80, placement.EffectiveScaleX);
+        Assert.Equal(80, placement.EffectiveScaleY);
+    }
+
+    [Fact]
     public async Task An_spk_answer_without_the_spk_is_an_error()
     {
         // A 200 answer whose spk is null is still a failure. It is raised as
@@ -85,6 +112,20 @@
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => api.GetSpkAsync(31));
 
         Assert.Equal("Detail SPK kosong.", ex.Message);
+    }
+
+    [Fact]
+    public async Task A_missing_spk_raises_the_servers_message()
+    {
+        using var server = new FakeServer().Reply(404, """{"message":"SPK tidak ditemukan."}""");
+        var api = new NativeApiClient(server.Url);
+
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetSpkAsync(99));
+
+        // The id goes into the path, and the failure keeps the body's message and the status.
+        Assert.Equal("/api/native/v1/spk/99", server.Last.Path);
+        Assert.Equal("SPK tidak ditemukan.", ex.Message);
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, ex.StatusCode);
     }
 
     [Fact]
@@ -138,6 +179,8 @@
             Assert.Equal(501, card.GetProperty("items")[0].GetProperty("job_id").GetInt32());
             var logo = card.GetProperty("logo_jobs")[0];
             Assert.True(logo.GetProperty("placed").GetBoolean());
+            Assert.Equal(502, logo.GetProperty("job_id").GetInt32());
+            Assert.Equal(3, logo.GetProperty("z").GetInt32());
             var p = logo.GetProperty("placement");
             Assert.Equal(40, p.GetProperty("x").GetDouble());
             Assert.Equal(130, p.GetProperty("scale_x").GetDouble());
@@ -154,8 +197,10 @@
             Assert.True(lines[0].GetProperty("bold").GetBoolean());
             // A null font is left out of the JSON rather than written as null.
             Assert.False(lines[1].TryGetProperty("font", out _));
+            Assert.Equal("10", lines[1].GetProperty("text").GetString());
             Assert.Equal("catatan_khusus", sent[1].GetProperty("type").GetString());
             Assert.Equal("Jahit rapi", sent[1].GetProperty("text").GetString());
+            Assert.Equal("Produksi", sent[1].GetProperty("tag").GetString());
         }
         // The save answer carries both the server's message and the saved SPK, so no further
         // request is needed to show the result.
@@ -164,6 +209,65 @@
     }
 
     [Fact]
+    public async Task A_saved_layout_reads_back_the_same_on_the_next_load()
+    {
+        var placement = new SpkDesignPlacement { X = 40, Y = 25 };
+        placement.SetScaleX(130, keepAspect: true);
+        var cards = new List<SpkEditLayoutCard>
+        {
+            new()
+            {
+                Id = "c1", Title = "Ukuran L", ActiveMockupId = 7,
+                Mockups = { new SpkEditMockupEntry { Key = "m1", MockupId = 7 } },
+                Items = { new SpkEditItemEntry { Key = "i1", JobId = 501, MockupId = 7 } },
+                LogoJobs =
+                {
+                    new SpkEditLogoEntry
+                    {
+                        Key = "l1", JobId = 502, MockupId = 7, Placed = true, Placement = placement, Z = 3,
+                        NamaLines = [NamaPreviewLine.FromText(" Budi ", "Anton", 48, true), NamaPreviewLine.FromText("10")],
+                    },
+                },
+            },
+            new() { Id = "c2", Type = "catatan_khusus", NoteId = "n1", Tag = "Produksi", Text = "Jahit rapi" },
+        };
+
+        // The cards the client writes are served back unchanged, so no wire name is assumed here.
+        string sentCards;
+        using (var saveServer = new FakeServer().Reply(200, "{\"message\":\"Layout disimpan.\",\"spk\":" + SpkJson + "}"))
+        {
+            await new NativeApiClient(saveServer.Url).SaveSpkEditLayoutAsync(31, cards);
+            using var body = JsonDocument.Parse(saveServer.Last.Body);
+            sentCards = body.RootElement.GetProperty("cards").GetRawText();
+        }
+        using var server = new FakeServer().Reply(200, "{\"spk\":" + WithEditLayout(sentCards) + "}");
+
+        var spk = await new NativeApiClient(server.Url).GetSpkAsync(31);
+
+        var layout = spk.EditLayout!;
+        Assert.Equal(2, layout.Count);
+        Assert.Equal("size_card", layout[0].Type);
+        Assert.Equal(7, layout[0].ActiveMockupId);
+        Assert.Equal(7, layout[0].Mockups[0].MockupId);
+        Assert.Equal(501, layout[0].Items[0].JobId);
+        Assert.Equal("produk", layout[0].Items[0].Kind);
+        var logo = layout[0].LogoJobs[0];
+        Assert.Equal(502, logo.JobId);
+        Assert.True(logo.Placed);
+        Assert.Equal(3, logo.Z);
+        // The X scale written as 130 must come back as 130, and Y with it.
+        Assert.Equal(130, logo.Placement!.EffectiveScaleX);
+        Assert.Equal(130, logo.Placement.EffectiveScaleY);
+        Assert.Equal(new[] { "Budi", "10" }, logo.NamaLines!.Select(l => l.Text));
+        Assert.Equal("Anton", logo.NamaLines![0].Font);
+        Assert.Null(logo.NamaLines[1].Font);
+        Assert.Equal("catatan_khusus", layout[1].Type);
+        Assert.Equal("n1", layout[1].NoteId);
+        Assert.Equal("Produksi", layout[1].Tag);
+        Assert.Equal("Jahit rapi", layout[1].Text);
+    }
+
+    [Fact]
     public async Task A_refused_layout_save_raises_the_servers_message()
     {
         using var server = new FakeServer()
@@ -176,6 +280,23 @@
         // On a 423, the exception message still comes from the body, and the numeric status is
         // kept on StatusCode.
         Assert.Equal("SPK sudah dikunci Studio. Buka kunci dulu.", ex.Message);
+        Assert.Equal((System.Net.HttpStatusCode)423, ex.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_refused_finalize_raises_the_servers_message()
+    {
+        using var server = new FakeServer()
+            .Reply(423, """{"message":"SPK sudah dikunci Studio."}""");
+        var api = new NativeApiClient(server.Url);
+
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => api.FinalizeSpkStudioAsync(31));
+
+        // Even the refused request is a bodiless POST to the finalize path.
+        Assert.Equal("POST", server.Last.Method);
+        Assert.Equal("/api/native/v1/spk/31/finalize-studio", server.Last.Path);
+        Assert.Equal(string.Empty, server.Last.Body);
+        Assert.Equal("SPK sudah dikunci Studio.", ex.Message);
         Assert.Equal((System.Net.HttpStatusCode)423, ex.StatusCode);
     }
 
@@ -198,5 +319,18 @@
         Assert.True(result.Ok);
         Assert.Equal("Studio selesai, SPK masuk produksi.", result.Message);
         Assert.True(result.Spk?.StudioLocked);
+        // The whole SPK is read, not only its flags.
+        Assert.Equal(2, result.Spk!.Jobs.Count);
+    }
+
+    /// <summary>
+    /// The SpkJson sample with its edit_layout replaced by the given JSON array. edit_layout is the
+    /// sample's last key, so everything before it is kept and the root object is closed again.
+    /// </summary>
+    private static string WithEditLayout(string cardsJson)
+    {
+        var start = SpkJson.IndexOf("\"edit_layout\":", StringComparison.Ordinal);
+        Assert.True(start > 0);
+        return SpkJson.Substring(0, start) + "\"edit_layout\":" + cardsJson + "}";
     }
 }
